Each flower has its own success sound, and the names carry the flower's number, but there is no way to get a success sound from that number. Code that knows only which flower was hit has to repeat the mapping itself. SE should give the current success sound name for a flower number from 1 to 12, respect names reassigned at runtime, and reject any other number clearly. Existing names must keep working as they are.

The success sounds are separate static string fields, and each name joins a two-digit flower number to a theme word, as in Success10_Stone, Success11_Hawk and Success12_Cd. That reads well when the flower is known while writing the code. It does not help when the flower is a number held in a variable, because the theme word cannot be worked out from the number. Any code in that position needs its own table from number to field, and a slip there plays the wrong flower's sound without any error. The pairing belongs beside the fields that define it.

I want a static method on SE that takes the flower number and returns the matching name. Numbers start at 1, because the field names do. A zero-based index would leave every reader translating between Success12_Cd and 11. A caller that counts flowers from zero probably exists somewhere, and it will have to add one; the method's comment states the range so that this is plain.

The obvious alternative is a static array of the names, but that is wrong for this class. The class comment says the fields are neither const nor readonly, and that any code can reassign one and change what later readers get. An array would copy the strings once at initialisation and then go on returning the old name after a reassignment. A switch that returns the field itself reads it on each call, so both routes always agree. Reflection over the field names would also stay current, but it would make the spelling of each field part of the behaviour, which is fragile for twelve fixed entries.

Take flower 12. Today the number alone leads nowhere, and the caller has to write Success12_Cd to get "ui_touch_button_cd_my_a_01". With the lookup, passing 12 returns that same string. If something first sets Success12_Cd to another name, passing 12 returns the new one. Passing 0 or 13 matches no flower, and I have it throw ArgumentOutOfRangeException carrying the offending value. Returning null or an empty string would only move the mistake into whatever plays the sound, where it is harder to trace.

The exception type needs the System namespace, so that import joins UnityEngine. Two comments need care as well. The class summary says SE is used only through its static fields, which stops being true once it has a method, so it should speak of static members and keep the warning about reassignment for the fields. The opening file comment should mention the lookup too. The field declarations themselves stay as they are, so code that reads or assigns them directly is unaffected.

A test should check all twelve numbers against their fields, since a swapped pair is the likeliest error in a switch like this. It should also reassign one field, confirm that the lookup returns the new name, and restore the old value afterwards because the state is static. Finally, it should pin the edges: 1 and 12 succeed, while 0 and 13 throw.

@@ -1,13 +1,15 @@
 /*
  * Lists sound effect names as public static strings, grouped by use: the game start cue, one
  * success sound per flower, the failure, countdown and game over cues, and GUI sounds.
+ * The success sounds can also be looked up by flower number.
  */
+using System;
 using UnityEngine;
 
 namespace oblera
 {
     /// <summary>
-    /// Has no instance members, so it is used only through its static fields. These are neither
+    /// Has no instance members, so it is used only through its static members. The fields are neither
     /// const nor readonly, so any code can reassign one at runtime and change the name every later
     /// reader gets.
     /// </summary>
@@ -30,6 +32,31 @@
         public static string Success11_Hawk = "ui_touch_button_hawk_my_a_01";           // 花１１成功
         public static string Success12_Cd = "ui_touch_button_cd_my_a_01";               // 花１２成功
 
+        /// <summary>
+        /// Returns the success name for a flower number from 1 to 12; any other number throws.
+        /// The field is read on every call, so a name reassigned at runtime is the one returned.
+        /// </summary>
+        public static string GetSuccess(int flowerNumber)
+        {
+            switch (flowerNumber)
+            {
+                case 1: return Success01_Water;
+                case 2: return Success02_Metal;
+                case 3: return Success03_G;
+                case 4: return Success04_Sf;
+                case 5: return Success05_Cat;
+                case 6: return Success06_Moon;
+                case 7: return Success07_Ice;
+                case 8: return Success08_Ethnic;
+                case 9: return Success09_Cowichan;
+                case 10: return Success10_Stone;
+                case 11: return Success11_Hawk;
+                case 12: return Success12_Cd;
+                default:
+                    throw new ArgumentOutOfRangeException("flowerNumber", flowerNumber, "Flower number must be from 1 to 12.");
+            }
+        }
+
 		/// <summary>
 		/// These three follow the success set; unlike it, each is a single shared name rather than
 		/// one per flower.
